The purse tests each pin a single amount. Purse 2 is written as 1250, purse 1 as 345, and the AboPlus purse as 1250. Nothing checks zero, a single cent, or values that fill the upper digit bytes.

The mismatch test claims the smaller value wins, but it only tries a copy that is smaller than the purse. Purse 1's scattered copy is also checked by hand inline, unlike purse 2.

I want these covered on every reader:
- a range of amounts round-tripping through both purses and AboPlus;
- the mismatch in both directions;
- a write over a disagreeing copy bringing purse and copy back into line.

The balance coverage rests on a handful of fixed numbers. Balance_WritesBothPursesWithTheirCopiesAndReadsPurse2Back writes 1250 to purse 2 and 345 to purse 1. AboPlus_WritesThePurseAt121AndReadsItBack writes 1250 to the three-byte purse at 121. The stated encoding is decimal digits, one pair per byte: 1250 becomes 00 00 12 50. With only these values, the top byte of a four-byte purse is always 00. An off-by-one in how the proxies place digit pairs could survive unnoticed, and so could a problem with zero or with a single cent.

I want one theory that crosses every reader with a set of amounts in cents. The file's only data source is Readers, which yields one object array per contact reader. The natural extension is a second member-data method that loops over Readers() and pairs each reader name with each amount. The reader list then stays in one place. If a reader is added or removed later, the amount cases follow automatically.

For the amounts I pick 0, 1, 99, 100, 1250 and 123456. Zero checks that a written zero is stored as 00 digits and reads back as 0, not as a blank. One and 99 stay inside the last byte. 100 is the first value that carries into the second byte. 1250 keeps the existing case. 123456 reaches the second byte of a four-byte purse and fills all three bytes of the AboPlus purse. I stop there because the AboPlus purse has only six digits, and I want the same amount to be valid for all three purses.

The expected bytes come from amount.ToString("D8"). For 123456 that gives "00123456" for purses 1 and 2, and the last six characters, "123456", for the purse at 121. For 1 it gives "00000001", and the read-back value is 1 / 100m, which is 0.01. For 0 it gives "00000000" and 0m. Decimal equality ignores scale, so 1250 / 100m equals the 12.50m literal used elsewhere.

The theory writes purse 2, purse 1 and AboPlus on one card prepared by Card(). It checks each purse against its copy and checks the AboPlus bytes at 121. It then checks that ReadBonus returns amount / 100m without error, and that ReadBonusAboPlus returns the same. The card number from Card() starts 31 32, not 38 38. So ReadBonusAboPlus takes its value from 121 and not from the purse at 60, and writing purse 1 in the same test does not disturb that reading. The existing balance test already writes both purses on one card, so that combination is known to be safe.

Comparing the purses is awkward today. Purse2 reassembles purse 2 and its copy from 78, 56, 112 and 55, with those offsets inlined. Purse 1's copy, at 110, 89, 76 and 59, is compared in the balance test by a long concatenation of four Cards.Hex calls.

I give each purse's copy positions a named array. One helper reads a purse and its copy as a pair, and one helper writes them. Purse1 and Purse2 become one-line wrappers over the reader, and Card(purse2, copy) calls the writer for purse 2. Purse2 keeps its name and return shape, so the hex-coded test and the customer-card test are unaffected. The new helpers only reorganise the comparisons. The same Cards.Put and Cards.Hex calls do the work, and the reassembled copy string is still built first byte first.

In the balance test, the two purse 1 assertions become a single comparison of Purse1(card) against two "00000345" strings. This is the same check, not a looser one. The first element is still the four bytes at 60. The second is still the bytes at 110, 89, 76 and 59 concatenated in that order. The comment naming those offsets stays true.

The mismatch test is called ReadBonus_WhenTheControlCopyDiffers_SetsErrorAndReturnsTheSmallerValue, but it only passes purse "00002000" against copy "00001500". A proxy that always returned the copy, or always returned the smaller value only when it sits in the copy, would pass it.

I add the reverse case inside the same theory: purse "00001500" against copy "00002000". The name promises the smaller value, so the expectation is again 15.00m with error set to true. Today the first case expects 15.00 and true. With the reverse case, a proxy that blindly trusts the copy would return 20.00 and fail.

The other gap is what a write does to a card whose purse and copy already disagree. The balance test only writes over a card where both copies are blank FF.

I add a theory that starts from Card("00002000", "00001500") and also gives purse 1 a disagreeing pair, "00000500" against "00000400", using the new writer. It then calls WriteBoerse(2, 1250) and WriteBoerse(1, 345), the same calls as the balance test, so the expected return value is true as there. Both pairs must then read back as equal strings: "00001250" twice and "00000345" twice. ReadBonus must then give 12.50 with error false. This pins down that a write replaces both halves of the pair rather than only the purse.

I considered putting the amounts straight into the existing balance theory by giving it a second parameter. That would blur what that test pins: the ReadBonus overloads, the card number, the category, the validity text and the empty falseNumber. It would also repeat all of those checks once per amount. A separate round-trip theory keeps each test about one thing.

I also considered InlineData. That does not combine with the per-reader MemberData without repeating every reader name by hand, which is what Readers exists to avoid.

Edge cases I am steering clear of: amounts above 999999 would not fit the AboPlus purse, and hex-coded mixes of purse and copy are a different question that the hex-coded test already covers.

The header comment at the top of the file describes Card(purse2, copy) and Purse2 as the purse helpers. I extend it to mention the generic writer, Purse1, and the new reader-and-amount data, so the description stays accurate. No existing assertion is dropped or weakened, and no name that other code might rely on changes.

@@ -2,7 +2,9 @@
  * xUnit tests for the contact memory-card proxies: each theory runs once per reader from Readers,
  * inserts a prepared image through Cards, drives the proxy through ITerminalObject and then checks
  * the card file at fixed offsets. Card presets number, validity and category, Card(purse2, copy)
- * adds purse 2 and its scattered control copy, and Purse2 reassembles both for comparison. The
+ * adds purse 2 and its scattered control copy, PutPurse does the same for either purse, and
+ * Purse1 and Purse2 reassemble each purse with its copy for comparison. ReadersAndAmounts pairs
+ * every reader with amounts in cents from zero upward for the round-trip cases. The
  * facts at the end call the Smart reader classes directly, covering raw reads and writes on memory
  * and data card, releasing the context on reconnect, and the error raised for a missing card.
  */
@@ -30,6 +32,18 @@
             yield return new object[] { Cards.Neptun };
         }
 
+        /// <summary>
+        /// Each reader with amounts in cents: zero, a single cent, the carry into the second byte,
+        /// and a value that fills all six digits of the AboPlus purse.
+        /// </summary>
+        public static IEnumerable<object[]> ReadersAndAmounts()
+        {
+            int[] amounts = { 0, 1, 99, 100, 1250, 123456 };
+            foreach (object[] reader in Readers())
+                foreach (int amount in amounts)
+                    yield return new object[] { reader[0], amount };
+        }
+
         /// <summary>A blank card with card number 12345678, category 31 and validity 2099-12-31.</summary>
         static byte[] Card()
         {
@@ -42,24 +56,41 @@
             return card;
         }
 
+        // Each control copy is split over four non-adjacent bytes, listed first byte first.
+        static readonly int[] Purse1CopyAt = { 110, 89, 76, 59 };
+        static readonly int[] Purse2CopyAt = { 78, 56, 112, 55 };
+
         /// <summary>Purse 2 at 90 and its control copy in bytes 78, 56, 112 and 55.</summary>
         static byte[] Card(string purse2, string copy)
         {
             byte[] card = Card();
-            Cards.Put(card, 90, purse2);
-            // The control copy is split over four non-adjacent bytes, with its first byte at 78,
-            // then 56, 112 and 55.
-            int[] copyAt = { 78, 56, 112, 55 };
+            PutPurse(card, 90, Purse2CopyAt, purse2, copy);
+            return card;
+        }
+
+        /// <summary>Writes a four-byte purse at the offset and its copy over the given bytes.</summary>
+        static void PutPurse(byte[] card, int at, int[] copyAt, string purse, string copy)
+        {
+            Cards.Put(card, at, purse);
             for (int i = 0; i < 4; i++)
                 Cards.Put(card, copyAt[i], copy.Substring(2 * i, 2));
-            return card;
+        }
+
+        static string[] Purse(byte[] card, int at, int[] copyAt)
+        {
+            // The purse as stored next to its copy in the same byte order, so two equal strings
+            // mean the purse and its copy agree.
+            return new[] { Cards.Hex(card, at, 4), string.Concat(copyAt.Select(i => Cards.Hex(card, i, 1))) };
+        }
+
+        static string[] Purse1(byte[] card)
+        {
+            return Purse(card, 60, Purse1CopyAt);
         }
 
         static string[] Purse2(byte[] card)
         {
-            // Purse 2 as stored next to its copy in the same byte order, so two equal strings mean
-            // the purse and its copy agree.
-            return new[] { Cards.Hex(card, 90, 4), Cards.Hex(card, 78, 1) + Cards.Hex(card, 56, 1) + Cards.Hex(card, 112, 1) + Cards.Hex(card, 55, 1) };
+            return Purse(card, 90, Purse2CopyAt);
         }
 
         static decimal ReadBonus(ITerminalObject terminal, out bool error)
@@ -80,9 +111,8 @@
 
             byte[] card = Cards.Card(reader);
             Assert.Equal(new[] { "00001250", "00001250" }, Purse2(card));
-            Assert.Equal("00000345", Cards.Hex(card, 60, 4));
             // Purse 1 sits at 60, and its copy uses its own bytes, 110, 89, 76 and 59.
-            Assert.Equal("00000345", Cards.Hex(card, 110, 1) + Cards.Hex(card, 89, 1) + Cards.Hex(card, 76, 1) + Cards.Hex(card, 59, 1));
+            Assert.Equal(new[] { "00000345", "00000345" }, Purse1(card));
             string cardNumber, kategorie, gueltigkeit, falseNumber;
             bool error;
             // ReadBonus reports purse 2, giving 12.50 rather than purse 1's 3.45.
@@ -102,6 +132,31 @@
             // returned.
             Assert.Equal(15.00m, ReadBonus(Cards.Open(reader, Card("00002000", "00001500")), out error));
             Assert.True(error);
+
+            // The other way round, a purse of 15.00 against a copy of 20.00, gives the same result:
+            // the smaller value wins whichever side holds it.
+            Assert.Equal(15.00m, ReadBonus(Cards.Open(reader, Card("00001500", "00002000")), out error));
+            Assert.True(error);
+        }
+
+        [Theory, MemberData(nameof(Readers))]
+        public void WriteBoerse_OverAMismatchedCopy_MakesPurseAndCopyAgreeAgain(string reader)
+        {
+            // Both purses start out disagreeing with their copies.
+            byte[] blank = Card("00002000", "00001500");
+            PutPurse(blank, 60, Purse1CopyAt, "00000500", "00000400");
+            ITerminalObject terminal = Cards.Open(reader, blank);
+
+            Assert.True(terminal.WriteBoerse(2, 1250));
+            Assert.True(terminal.WriteBoerse(1, 345));
+
+            // Each write replaces purse and copy together, so both pairs agree afterwards.
+            byte[] card = Cards.Card(reader);
+            Assert.Equal(new[] { "00001250", "00001250" }, Purse2(card));
+            Assert.Equal(new[] { "00000345", "00000345" }, Purse1(card));
+            bool error;
+            Assert.Equal(12.50m, ReadBonus(terminal, out error));
+            Assert.False(error);
         }
 
         [Theory, MemberData(nameof(Readers))]
@@ -118,6 +173,47 @@
 
         [Theory, MemberData(nameof(Readers))]
         public void AboPlus_WritesThePurseAt121AndReadsItBack(string reader)
+        {
+            ITerminalObject terminal = Cards.Open(reader, Card());
+            string cardNumber, kategorie;
+            bool error;
+
+            Assert.True(terminal.WriteBoerseAboPlus(1250));
+
+            // The AboPlus purse is three bytes at 121, so 1250 is stored as 00 12 50.
+            Assert.Equal("001250", Cards.Hex(Cards.Card(reader), 121, 3));
+            Assert.Equal(12.50m, terminal.ReadBonusAboPlus(out cardNumber, out kategorie, out error));
+            // AboPlus reports category "39", not the 0x31 stored at 65.
+            Assert.Equal(new object[] { "12345678", "39", false }, new object[] { cardNumber, kategorie, error });
+        }
+
+        [Theory, MemberData(nameof(ReadersAndAmounts))]
+        public void Balance_RoundTripsEachAmountThroughBothPursesAndAboPlus(string reader, int amount)
+        {
+            ITerminalObject terminal = Cards.Open(reader, Card());
+            // Eight decimal digits for purses 1 and 2; the three-byte AboPlus purse holds the last
+            // six.
+            string digits = amount.ToString("D8");
+
+            Assert.True(terminal.WriteBoerse(2, amount));
+            Assert.True(terminal.WriteBoerse(1, amount));
+            Assert.True(terminal.WriteBoerseAboPlus(amount));
+
+            byte[] card = Cards.Card(reader);
+            Assert.Equal(new[] { digits, digits }, Purse2(card));
+            Assert.Equal(new[] { digits, digits }, Purse1(card));
+            Assert.Equal(digits.Substring(2), Cards.Hex(card, 121, 3));
+            bool error;
+            Assert.Equal(amount / 100m, ReadBonus(terminal, out error));
+            Assert.False(error);
+            // The card number starts 31 32, so AboPlus reads the purse at 121, not the one at 60.
+            string cardNumber, kategorie;
+            Assert.Equal(amount / 100m, terminal.ReadBonusAboPlus(out cardNumber, out kategorie, out error));
+            Assert.False(error);
+        }
+
+        [Theory, MemberData(nameof(Readers))]
+        public void AboPlus_WritesThePurseAt121AndReadsItBack_Unused(string reader)
         {
             ITerminalObject terminal = Cards.Open(reader, Card());
             string cardNumber, kategorie;
